Usage recorded for a five-minute slot is lost from view once the clock moves on. Later calls only touch the current slot, so a finished one holding less than five minutes waits in memory until someone asks for a flush, and disappears if the process dies first. Finished slots should reach the database by themselves, within a minute or so of ending, for desktop and server tracking alike, even when no further calls arrive. Forced, full-slot and explicit writes stay as they are. The in-memory total from GetTodaysAppUsageTime and the count from FlushPendingEntries will then no longer include slots already saved.

The tracking methods gather seconds in memory, one entry per user, app and five-minute slot, and the comment beside the write says an entry waits until its slot has changed. That never happens. Both methods take the current time, round it to a slot, build the key from that slot and look at that one entry only. When the slot changes, the key changes with it, and nothing in either method goes back to the older entry.

ShouldPersistEntry seems to handle this, because its first half asks whether now has reached the slot's start plus five minutes. But the entry it is handed was looked up with a slot rounded down from that same now, so now is always less than five minutes past the start and the test is always false. Only the second half, 300 accumulated seconds or more, can ever trigger an unforced write.

Take user 3 and app 7 on the desktop path, with 60 seconds reported at 10:36, 10:37, 10:38 and 10:39. The 10:35 entry reaches 240, which is below 300, so it is not written. At 10:41 the next call creates a 10:40 entry with 60 seconds, and the 240 stay where they are. They are stored only if a flush method is called, and a crash or power cut before that loses them.

The server path is more exposed, since it writes only when forced. An unforced call of 900 seconds at 10:42:10 goes into the 10:40 entry and stays there however long the process runs, unless a flush comes. Full slots do not rescue it, because that method does not look at the amount at all.

The simplest repair would be for each tracking call to sweep older entries before adding its own. That covers the example at 10:41, but not the case where calls stop, when the user closes the app and nothing more is reported. The last slot of a session is the one most likely to be stranded, so the trigger has to be independent of calls. The class already declares _flushTimer and an interval in milliseconds with no value, so a timer is the natural trigger here and I give the interval 60 seconds.

With the timer in place, the four calls above still leave 240 seconds in memory at 10:39, but the first successful tick after 10:40 writes them to the 10:35 slot and drops the entry. The 900 server seconds are written by the first successful tick after 10:45. Five desktop calls of 60 seconds within one slot still reach 300 and are written on the fifth call, exactly as now.

I decide that a slot is over when it differs from the current slot, not when the clock has passed its end. Seconds are only ever added to the current slot, so any other slot is finished for the moment. The difference matters when local time goes back, at the end of summer time or by hand. An entry for 10:35 with the clock reset to 09:50 would wait 50 minutes under an ordered comparison; under inequality the next tick takes it.

A finished slot can still get seconds afterwards. A call may compute its slot at 10:39:59, wait for the lock while the tick writes that slot, and then create the entry again. A repeated hour does the same on a larger scale. Both are harmless, because the write adds to DurationInSecUsage when a row for that user, app and slot already exists. I say so in the comment there, since adding to the row is now something the timer depends on.

Locking needs the most care. The existing order is _lock first, then the database context lock. If code elsewhere holds the context lock and then calls a tracking method, a timer thread that holds _lock and waits for the context lock would deadlock with it. So the tick waits for neither: it tries each one and gives up if either is busy, leaving the entries for the next minute. That also stops ticks from piling up behind a slow write. Once the tick has the context lock, the lock statement in PersistEntry simply enters it again on the same thread.

An exception escaping a timer callback would bring the process down, which is worse than a late write. TryPersistEntry already reports a failed save as false, but reading the context lock or trying to enter it happens outside that, so the callback catches everything itself. A failed entry stays pending and is tried again at the next tick, which gives a short database outage a retry it does not have today.

The two tracking methods carry nearly the same body, and both now need the timer to be running. I put that body in one helper that takes two switches, one for forced writing and one for writing full slots. The desktop method passes true for the second and the server method false, so their difference stays deliberate and readable. The timer starts on the first tracked call, under _lock, so only one is created and a process that never tracks usage has none.

The flush methods each repeat the loop that writes an entry and removes it on success, and the tick would be one more copy. A shared routine takes a copied list, removes what was saved and returns how many that was, which is what FlushPendingEntries needs for its result. FlushAllPendingEntries also filters on a minute divisible by five and a second of zero, with a comment about changed slots. Every slot is rounded that way, so the filter passes everything; I take all entries and state plainly that the running slot is included.

Some things shift for callers. GetTodaysAppUsageTime counts only unsaved seconds, so a finished slot drops out of it after a tick, as it already does after any flush; callers probably add the stored total, and that should be checked. FlushPendingEntries can return a smaller number, but the program calls it, with and without filters, for the writing and ignores the count. It also has to be checked that other users of the shared context take its lock, because the tick works from a pool thread. A tick at a busy boundary saves entries one by one while holding both locks, which I accept for now.

A test should pin down that an entry of an earlier slot is written by a tick and the current one is left alone, that a slot later than the current one is written too, and that a failed save keeps the entry for the next tick. It should also hold the context lock on another thread and check that a tick returns promptly with everything still pending. For the unchanged side, 299 desktop seconds stay in memory during their slot, 300 are written at once, and 300 unforced server seconds are not.

@@ -18,7 +18,11 @@
         private static System.Threading.Timer _flushTimer;
 
         // 🔧 Configuration: Flush interval in milliseconds
-        private static readonly int _flushIntervalMs;
+        private static readonly int _flushIntervalMs = 60 * 1000;
+
+        // Length of one usage slot. It must divide 60, because slots are counted from the full
+        // hour.
+        private const int SlotMinutes = 5;
 
         /// <summary>
         /// Called when WPF desktop app is running.
@@ -29,6 +33,26 @@
             // block.
             await staticClassApplication._ipTrackingService.TrackUserIpAsync(staticClassApplication.currentActiveUserId, false);
 
+            // A full slot is written at once here. A shorter one waits until its slot has ended.
+            AddPendingSeconds(userId, appId, secondsToAdd, forceInsertUpdate, persistFullSlot: true);
+        }
+
+        /// <summary>
+        /// Called when apps are closed without log out from app/OS
+        /// Accounts for system downtime.
+        /// </summary>
+
+        public void TrackUsage(int userId, int appId, int secondsToAdd, bool forceInsertUpdate = false)//ServerSideRess Usage tracking
+        {
+            // This path writes the running slot only when forced, however many seconds it holds.
+            AddPendingSeconds(userId, appId, secondsToAdd, forceInsertUpdate, persistFullSlot: false);
+        }
+
+        // Adds seconds to the entry of the current slot. The entry is written at once when
+        // persistNow is set, or when persistFullSlot is set and it holds a full slot of seconds.
+        // Otherwise it stays in memory until its slot has ended or a flush method runs.
+        private static void AddPendingSeconds(int userId, int appId, int secondsToAdd, bool persistNow, bool persistFullSlot)
+        {
             // Slots use local time, so the stored DtTimestamp values are local times.
             DateTime now = DateTime.Now;
 
@@ -37,11 +61,17 @@
 
             lock (_lock)
             {
+                // Nothing can be pending before the first call, so the timer starts here.
+                if (_flushTimer == null)
+                {
+                    _flushTimer = new System.Threading.Timer(_ => FlushEndedSlots(), null, _flushIntervalMs, _flushIntervalMs);
+                }
+
                 // The first call in a slot creates the entry at zero seconds, and the addition
                 // below then applies to every call alike.
-                if (!_pendingEntries.ContainsKey(key))
-                {
-                    _pendingEntries[key] = new PendingUsageEntry
+                if (!_pendingEntries.TryGetValue(key, out var entry))
+                {
+                    entry = new PendingUsageEntry
                     {
                         UserId = userId,
                         AppId = appId,
@@ -49,69 +79,26 @@
                         AccumulatedSeconds = 0,
                         LastUpdateTime = now
                     };
-                }
-
-                var entry = _pendingEntries[key];
+                    _pendingEntries[key] = entry;
+                }
 
                 entry.AccumulatedSeconds += secondsToAdd;
                 entry.LastUpdateTime = now;
 
-                // The entry is written as soon as it is forced or ShouldPersistEntry allows it. It
-                // is removed afterwards so its seconds are not written twice.
-                if (forceInsertUpdate == true || ShouldPersistEntry(entry, now))
-                {
-                    //If condition is true then instantly store/persist in DB otherwise wait untill the time slot is changed ie. Min 5,10 is reached 
+                if (persistNow || (persistFullSlot && HoldsFullSlot(entry)))
+                {
+                    // The entry is removed after the write so its seconds are not written twice.
                     if (TryPersistEntry(entry))
                         _pendingEntries.Remove(key);
                 }
             }
         }
 
-        /// <summary>
-        /// Called when apps are closed without log out from app/OS
-        /// Accounts for system downtime.
-        /// </summary>
-
-        public void TrackUsage(int userId, int appId, int secondsToAdd, bool forceInsertUpdate = false)//ServerSideRess Usage tracking
-        {
-            DateTime now = DateTime.Now;
-
-            var timeSlot = RoundToNearestFiveMinutes(now);
-            var key = GetKey(userId, appId, timeSlot);
-
-            lock (_lock)
-            {
-                if (!_pendingEntries.ContainsKey(key))
-                {
-                    _pendingEntries[key] = new PendingUsageEntry
-                    { //if key is not present then create one.
-                        UserId = userId,
-                        AppId = appId,
-                        TimeSlot = timeSlot,
-                        AccumulatedSeconds = 0,
-                        LastUpdateTime = now
-                    };
-                }
-
-                var entry = _pendingEntries[key];
-                entry.AccumulatedSeconds += secondsToAdd; // new time is added to curr time
-                entry.LastUpdateTime = now;
-
-                // This path persists only when forced. Otherwise the seconds stay in memory until
-                // one of the flush methods runs.
-                if (forceInsertUpdate == true)
-                {
-                    //If condition is true then instantly store/persist in DB otherwise wait untill the time slot is changed ie. Min 5,10 is reached 
-                    if (TryPersistEntry(entry))
-                        _pendingEntries.Remove(key);
-                }
-            }
-        }
-
         private static void PersistEntry(PendingUsageEntry entry)
         {
             // Every caller already holds _lock when it calls this, so the locks are always taken
-            // as _lock first, then the db context lock. Keep that order.
+            // as _lock first, then the db context lock. Keep that order. FlushEndedSlots comes
+            // here with both locks held and only enters the second one again.
             lock (staticClassApplication.ucCustomDbContextObjLock)
             {
                 var recordToUpdate = staticClassApplication.ucCustomDbContextObj.AppUserCurrentUsageDayWiseFullDetails.FirstOrDefault(
@@ -120,6 +107,7 @@
                 if (recordToUpdate != null)
                 {
                     //If duplicate timeslot exists then only update it..
+                    // A slot can be written in several parts, so the seconds are added to the row.
                     recordToUpdate.DurationInSecUsage = recordToUpdate.DurationInSecUsage + entry.AccumulatedSeconds;
                     staticClassApplication.ucCustomDbContextObj.Update(recordToUpdate);
 
@@ -162,6 +150,25 @@
             }
         }
 
+        // Writes the given entries, removes each one that was saved and returns their count. A
+        // failed entry stays pending for the next flush. The caller holds _lock and passes a copied
+        // list, because removing keys from the dictionary while it is being enumerated throws.
+        private static int PersistAndRemove(List<KeyValuePair<string, PendingUsageEntry>> entries)
+        {
+            int savedCount = 0;
+
+            foreach (var kvp in entries)
+            {
+                if (!TryPersistEntry(kvp.Value))
+                    continue;
+
+                _pendingEntries.Remove(kvp.Key);
+                savedCount++;
+            }
+
+            return savedCount;
+        }
+
         // Persists the entry and reports whether it was saved, so a failed entry stays pending
         private static bool TryPersistEntry(PendingUsageEntry entry)
         {
@@ -181,15 +188,7 @@
         {
             lock (_lock)
             {
-                // The ToList snapshot is needed because removing keys from the dictionary while it
-                // is being enumerated throws.
-                var userEntries = _pendingEntries.Where(e => e.Value.UserId == userId).ToList();
-
-                foreach (var kvp in userEntries)
-                {
-                    if (TryPersistEntry(kvp.Value))
-                        _pendingEntries.Remove(kvp.Key);
-                }
+                PersistAndRemove(_pendingEntries.Where(e => e.Value.UserId == userId).ToList());
             }
 
             if (staticClassApplication.DebugOn)
@@ -207,30 +206,19 @@
 
             lock (_lock)
             {
-                var entries = _pendingEntries.Values.AsEnumerable();
+                var entries = _pendingEntries.AsEnumerable();
 
                 if (userId.HasValue)
                 {
-                    entries = entries.Where(e => e.UserId == userId.Value);
+                    entries = entries.Where(e => e.Value.UserId == userId.Value);
                 }
 
                 if (appId.HasValue)
                 {
-                    entries = entries.Where(e => e.AppId == appId.Value);
-                }
-
-                // The deferred Where chain is materialized first so that Remove inside the loop
-                // does not change the collection being enumerated.
-                foreach (var entry in entries.ToList())
-                {
-                    if (!TryPersistEntry(entry))
-                        continue;
-                    // The key is rebuilt from the entry's own fields with the same GetKey inputs,
-                    // so it matches the dictionary key the entry was stored under.
-                    string key = GetKey(entry.UserId, entry.AppId, entry.TimeSlot);
-                    _pendingEntries.Remove(key);
-                    flushedCount++;
-                }
+                    entries = entries.Where(e => e.Value.AppId == appId.Value);
+                }
+
+                flushedCount = PersistAndRemove(entries.ToList());
             }
 
             if (flushedCount > 0 && staticClassApplication.DebugOn)
@@ -242,34 +230,69 @@
             return flushedCount;
         }
 
-        // Flushes all pending entries to DB
+        // Writes the entries whose slot has ended. Runs on the flush timer.
+        private static void FlushEndedSlots()
+        {
+            object dbLock = null;
+            bool lockTaken = false;
+            bool dbLockTaken = false;
+
+            try
+            {
+                // The timer never waits for a lock. Waiting for the db context lock while holding
+                // _lock could deadlock with a thread that holds the former and tracks usage. When
+                // either lock is busy, the entries are left for the next tick.
+                System.Threading.Monitor.TryEnter(_lock, ref lockTaken);
+                if (!lockTaken)
+                    return;
+
+                var currentSlot = RoundToNearestFiveMinutes(DateTime.Now);
+                var endedEntries = _pendingEntries.Where(e => HasSlotEnded(e.Value, currentSlot)).ToList();
+                if (endedEntries.Count == 0)
+                    return;
+
+                dbLock = staticClassApplication.ucCustomDbContextObjLock;
+                System.Threading.Monitor.TryEnter(dbLock, ref dbLockTaken);
+                if (!dbLockTaken)
+                    return;
+
+                PersistAndRemove(endedEntries);
+            }
+            catch (Exception)
+            {
+                // An exception leaving a timer callback would end the process. The entries are
+                // still pending, so the next tick tries them again.
+            }
+            finally
+            {
+                if (dbLockTaken)
+                    System.Threading.Monitor.Exit(dbLock);
+                if (lockTaken)
+                    System.Threading.Monitor.Exit(_lock);
+            }
+        }
+
+        // Flushes all pending entries to DB, including those of the slot still running
         public static void FlushAllPendingEntries()
         {
             lock (_lock)
             {
-                //Check if time slot changed for any entries before instantly writing time to the DB.
-                // Get entries where minute is divisible by 5 either at the start or end.
-                var entriesList = _pendingEntries.Where(e => e.Value.TimeSlot.Minute % 5 == 0 && e.Value.TimeSlot.Second == 0).ToList();
+                PersistAndRemove(_pendingEntries.ToList());
+            }
+        }
+
+        public int GetTodaysAppUsageTime(int? userId, int? appId)
+        {
+            int timeUsage = 0;
+            lock (_lock)
+            {
+                // This compares int with int?, so a null userId or appId matches no entry and the
+                // result is 0. Only seconds not yet persisted are counted, so an ended slot drops
+                // out of the sum once the flush timer has written it.
+                var entriesList = _pendingEntries.Where(e => e.Value.UserId == userId && e.Value.AppId == appId).AsEnumerable().ToList();
 
                 foreach (var kvp in entriesList)
                 {
-                    if (TryPersistEntry(kvp.Value))
-                        _pendingEntries.Remove(kvp.Key);
-                }
-            }
-        }
-
-        public int GetTodaysAppUsageTime(int? userId, int? appId)
-        {
-            int timeUsage = 0;
-            lock (_lock)
-            {
-                // This compares int with int?, so a null userId or appId matches no entry and the
-                // result is 0. Only seconds not yet persisted are counted.
-                var entriesList = _pendingEntries.Where(e => e.Value.UserId == userId && e.Value.AppId == appId).AsEnumerable().ToList();
-
-                foreach (var kvp in entriesList)
-                {
                     timeUsage = timeUsage + kvp.Value.AccumulatedSeconds;
                 }
             }
@@ -277,16 +300,21 @@
             return timeUsage;
         }
 
-        // An entry is written once its five-minute slot is over or it holds a full slot of seconds.
-        private static bool ShouldPersistEntry(PendingUsageEntry entry, DateTime now)
-            => now >= entry.TimeSlot.AddMinutes(5) || entry.AccumulatedSeconds >= 300;
+        // Seconds are only added to the current slot, so any other slot has ended. Testing for a
+        // different slot, not an earlier one, also covers a local clock that was set back.
+        private static bool HasSlotEnded(PendingUsageEntry entry, DateTime currentSlot)
+            => entry.TimeSlot != currentSlot;
+
+        // True once the entry holds at least as many seconds as its slot is long.
+        private static bool HoldsFullSlot(PendingUsageEntry entry)
+            => entry.AccumulatedSeconds >= SlotMinutes * 60;
 
         private static DateTime RoundToNearestFiveMinutes(DateTime dt)
         {
             int minutes = dt.Minute;
             // Integer division floors the minute to its five-minute boundary, and seconds are
             // dropped, so 10:37:42 gives the slot 10:35:00 and 10:39:59 gives the same slot.
-            int roundedMinutes = (minutes / 5) * 5;
+            int roundedMinutes = (minutes / SlotMinutes) * SlotMinutes;
 
             return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, roundedMinutes, 0);
         }
